An indexing status report cannot tell a value the server sent from one it left out. When a response lacks an element, the matching property silently keeps its default, so a zero count or a "queue not empty" answer may simply mean that nothing was said. An unrecognized status string is equally invisible.

Callers need to be able to ask a report which of its values the latest response really supplied, singly or for several at once. All existing properties must keep returning what they return today, and reports serialized earlier must still load.

The report is filled by walking the elements of the server's response and assigning one property or private field per recognized element name. Nothing records that an assignment took place. The comment in Refresh says openly that a body missing some elements keeps the defaults for those fields, and that tolerance is deliberate: only an empty body is refused. The trouble is that the tolerance leaves no trace for whoever reads the report afterwards.

For most of these values the default is also a perfectly ordinary answer. Zero documents indexed in the last minute is what an idle server would say, and zero optimization progress is documented as no progress. The worst case is IsQueueEmpty, where false is a positive claim that tasks are still waiting. A monitoring screen or a script that waits for the queue to drain cannot tell that claim from silence, and would wait on something the server never said.

Status has a second way of going wrong. The parser knows four strings: "down", "normal", "indexing" and "paused". Any other text leaves Status as it was, which on a new report is the enum's default value. I know of one caller that builds a report, refreshes it and returns Status straight away, so an unfamiliar string reaches that caller as if it were a real state.

Take a response holding index-status with "normal" and index-last-doc with 42, and nothing else. Today Status is Idle, LastIndexedEntry is 42, IsQueueEmpty is false and the three recent document counts are 0, 0, 0. A response that explicitly gave three zero counts and a non-empty queue would yield exactly the same values. With the new code the values are still identical, but asking IsReported about Status and LastIndexedEntry gives true, while asking about QueueEmpty or RecentDocumentCounts gives false.

Now take index-status with "rebuilding". Today Status stays at the enum's default and nothing hints at it. Afterwards Status still has that value, yet IsReported for the status item is false. I treat an unrecognized string as not reported on purpose: the element was present, but the Status property does not reflect it, and what a caller wants to know is whether the property can be trusted.

The obvious alternative is to make the properties nullable. That would say the same thing in the type system, but it changes the signature of most public properties and breaks code that assigns Status or a count to a plain variable. Throwing on missing elements is no better, because it turns a response that is accepted today into a failure. The information has to sit beside the values, not replace them.

For the shape of that information I prefer one flags enum to a separate boolean per property. There are fourteen elements, and fourteen extra booleans would double the surface of the class. Flags also let a caller ask about several items in one call. The two array properties each draw on three elements, so the enum gets combined members for the three document counts and the three page counts, matching what those properties return.

The question is asked through a method, not a property exposing the raw flags. A method reads naturally for "were all of these supplied", and it leaves the set of public properties as it is, which matters to anything that serializes the report by its properties. The method demands every item passed to it, so a combined member is true only when all three counts arrived. If a response carries the one-minute and five-minute document counts but not the fifteen-minute one, the combined question gives false and the two single questions give true. Asking about None gives true, since nothing is missing, and the documentation says so.

The class is marked Serializable, so a new private field is not free. Formatters that work on fields would normally object when older data lacks one. Marking the field with OptionalField lets such data load, and the flags then come out as None. That is the honest reading: an old report cannot say which of its values were supplied. The existing field names stay untouched, because renaming them would cut off the same data.

Within the parser, the mark for an item goes after the assignment, not before it. XmlConvert.ToInt32 throws on text that is not a number, and an empty count element falls into that category as well. Those exceptions leave the parser just as they do now. With the mark placed afterwards, an item whose conversion failed is never claimed as supplied, even if someone holds on to the half-filled report.

Optimization purpose shows why presence and content are separate questions. An element that is there but empty gives an empty string, and so does an absent element, because the property starts out empty. The first now counts as reported and the second does not. I do not try to judge whether an empty purpose is meaningful; that is for the caller.

Refresh can in principle run twice on the same instance. The properties would then keep values from the first response wherever the second is silent, and I leave that alone. The marks must not accumulate in the same way, or an old response would vouch for a newer one. They are therefore cleared just before parsing starts. Because that point comes after the status code and content length checks, a refused response leaves both values and marks from the earlier one in place, so the two still agree.

The documentation needs to carry some of this. Status, the two count arrays, the optimization progress and IsQueueEmpty are where a default most easily passes for an answer, so their summaries should point to the new question. The comments in Refresh and beside the status strings also describe what happens to missing or unknown values, and they should mention the marks too.

Tests should feed a full response and expect every item reported, then the sparse response above and check both the unchanged values and the answers for single and combined items. An unknown status string should leave Status at its default and unreported. An empty purpose element should count as reported where an absent one does not. A second refresh with a sparser body should no longer report the items it lacks. It is also worth loading a report serialized without the new field and confirming that it reports nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.HttpClient;
 using Newtonsoft.Json;
@@ -7,14 +8,95 @@
 namespace Obnevio.RepositoryAccess
 {
 	/// <summary>
+	/// The items of an indexing status response, used to ask an
+	/// <see cref="IndexingStatusReport"/> which of them the server supplied.
+	/// </summary>
+	[Flags]
+	public enum IndexingStatusItems
+	{
+		/// <summary>
+		/// No item.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.Status"/>.
+		/// </summary>
+		Status = 0x1,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.CurrentlyIndexingEntry"/>.
+		/// </summary>
+		CurrentlyIndexingEntry = 0x2,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.LastIndexedEntry"/>.
+		/// </summary>
+		LastIndexedEntry = 0x4,
+		/// <summary>
+		/// The document count for the last minute.
+		/// </summary>
+		DocumentsInLastOneMinute = 0x8,
+		/// <summary>
+		/// The page count for the last minute.
+		/// </summary>
+		PagesInLastOneMinute = 0x10,
+		/// <summary>
+		/// The document count for the last 5 minutes.
+		/// </summary>
+		DocumentsInLastFiveMinutes = 0x20,
+		/// <summary>
+		/// The page count for the last 5 minutes.
+		/// </summary>
+		PagesInLastFiveMinutes = 0x40,
+		/// <summary>
+		/// The document count for the last 15 minutes.
+		/// </summary>
+		DocumentsInLastFifteenMinutes = 0x80,
+		/// <summary>
+		/// The page count for the last 15 minutes.
+		/// </summary>
+		PagesInLastFifteenMinutes = 0x100,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.IsMergingIndex"/>.
+		/// </summary>
+		MergingIndex = 0x200,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.IsOptimizingIndex"/>.
+		/// </summary>
+		OptimizingIndex = 0x400,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.OptimizationProgress"/>.
+		/// </summary>
+		OptimizationProgress = 0x800,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.OptimizationPurpose"/>.
+		/// </summary>
+		OptimizationPurpose = 0x1000,
+		/// <summary>
+		/// <see cref="IndexingStatusReport.IsQueueEmpty"/>.
+		/// </summary>
+		QueueEmpty = 0x2000,
+		/// <summary>
+		/// All of <see cref="IndexingStatusReport.RecentDocumentIndexCounts"/>.
+		/// </summary>
+		RecentDocumentCounts = DocumentsInLastOneMinute | DocumentsInLastFiveMinutes | DocumentsInLastFifteenMinutes,
+		/// <summary>
+		/// All of <see cref="IndexingStatusReport.RecentPageIndexCounts"/>.
+		/// </summary>
+		RecentPageCounts = PagesInLastOneMinute | PagesInLastFiveMinutes | PagesInLastFifteenMinutes
+	}
+
+	/// <summary>
 	/// Contains information about the indexing configuration
 	/// of a repository along with indexing status information.
+	/// The server may leave items out of its response; use
+	/// <see cref="IsReported"/> to find out which ones it supplied.
 	/// </summary>
 	[Serializable]
 	public sealed class IndexingStatusReport
 	{
 		/// <summary>
-		/// The current system indexing status.
+		/// The current system indexing status. Only meaningful if
+		/// <see cref="IsReported"/> is true for it: a missing or
+		/// unrecognized status does not change this value.
 		/// </summary>
 		public IndexingStatus Status { get; private set; }
 		/// <summary>
@@ -30,13 +112,15 @@
 
 		/// <summary>
 		/// Integer arrays for recently indexed document counts (1 minute,
-		/// 5 minutes, 15 minutes intervals).
+		/// 5 minutes, 15 minutes intervals). A zero may also mean that the
+		/// server sent no such count; see <see cref="IsReported"/>.
 		/// </summary>
 		public int[] RecentDocumentIndexCounts { get { return new int[] { docIndexedInLastOneMin, docIndexedInLastFiveMin, docIndexedInLastFifteenMin }; } }
 
 		/// <summary>
 		/// Integer arrays for recently indexed page counts (1 minute,
-		/// 5 minutes, 15 minutes intervals).
+		/// 5 minutes, 15 minutes intervals). A zero may also mean that the
+		/// server sent no such count; see <see cref="IsReported"/>.
 		/// </summary>
 		public int[] RecentPageIndexCounts { get { return new int[] { pageIndexedInLastOneMin, pageIndexedInLastFiveMin, pageIndexedInLastFifteenMin }; } }
 
@@ -76,6 +160,12 @@
 		/// the last 15 minutes.
 		/// </summary>
 		private int pageIndexedInLastFifteenMin;
+		/// <summary>
+		/// The items that the most recent response supplied. Optional, so
+		/// that reports serialized without it still load; they report nothing.
+		/// </summary>
+		[OptionalField]
+		private IndexingStatusItems reportedItems;
 
 		/// <summary>
 		/// Whether the indexing engine is currently in the process of
@@ -89,7 +179,8 @@
 		public bool IsOptimizingIndex { get; private set; }
 		/// <summary>
 		/// The current progress of index optimization (0 represents
-		/// no progress; 100 represents completion).
+		/// no progress; 100 represents completion). Zero may also mean that
+		/// the server sent no progress; see <see cref="IsReported"/>.
 		/// </summary>
 		public int OptimizationProgress { get; private set; }
 		/// <summary>
@@ -98,6 +189,8 @@
 		public string OptimizationPurpose { get; private set; }
 		/// <summary>
 		/// Whether or not there are still tasks in the index queue.
+		/// False may also mean that the server said nothing about the
+		/// queue; see <see cref="IsReported"/>.
 		/// </summary>
 		public bool IsQueueEmpty { get; private set; }
 
@@ -107,6 +200,19 @@
 		internal IndexingStatusReport()
 		{
 			OptimizationPurpose = "";
+		}
+
+		/// <summary>
+		/// Whether the most recent response from the server supplied
+		/// all of the given items. An item that was not supplied keeps
+		/// its earlier value, which on a new report is its default.
+		/// </summary>
+		/// <param name="items">The items to ask about. For
+		/// <see cref="IndexingStatusItems.None"/> the answer is true.</param>
+		/// <returns>True if every given item was supplied.</returns>
+		public bool IsReported(IndexingStatusItems items)
+		{
+			return (reportedItems & items) == items;
 		}
 
 		internal void Refresh(ISession session)
@@ -119,11 +225,13 @@
 				if (resp.StatusCode != 200)
 					throw ProtocolUtil.DecodeError(resp);
 				// An empty body is refused; a body missing some elements keeps the defaults for
-				// those fields.
+				// those fields and leaves them unmarked in reportedItems.
 				if (resp.ContentLength == 0)
 					throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
 
 				XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
+				// Marks from an earlier response must not vouch for this one.
+				reportedItems = IndexingStatusItems.None;
 				FromXml(reader);
 			}
 		}
@@ -143,7 +251,7 @@
 						case "index-status":
 							string status = reader.ReadString();
 							// An unknown status string leaves Status as it was, which on a new
-							// report is the enum's default value.
+							// report is the enum's default value, and does not count as reported.
 							if (status == "down")
 								Status = IndexingStatus.Stopped;
 							else if (status == "normal")
@@ -152,46 +260,63 @@
 								Status = IndexingStatus.Indexing;
 							else if (status == "paused")
 								Status = IndexingStatus.Paused;
-							break;
+							else
+								break;
+							reportedItems |= IndexingStatusItems.Status;
+							break;
+						// Each item is marked only after its value has been converted.
 						case "index-current-doc":
 							CurrentlyIndexingEntry = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.CurrentlyIndexingEntry;
 							break;
 						case "index-last-doc":
 							LastIndexedEntry = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.LastIndexedEntry;
 							break;
 						case "index-doc-one-min":
 							docIndexedInLastOneMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.DocumentsInLastOneMinute;
 							break;
 						case "index-page-one-min":
 							pageIndexedInLastOneMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.PagesInLastOneMinute;
 							break;
 						case "index-doc-five-min":
 							docIndexedInLastFiveMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.DocumentsInLastFiveMinutes;
 							break;
 						case "index-page-five-min":
 							pageIndexedInLastFiveMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.PagesInLastFiveMinutes;
 							break;
 						case "index-doc-fifteen-min":
 							docIndexedInLastFifteenMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.DocumentsInLastFifteenMinutes;
 							break;
 						case "index-page-fifteen-min":
 							pageIndexedInLastFifteenMin = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.PagesInLastFifteenMinutes;
 							break;
 						// The server's dumping element is what fills IsMergingIndex.
 						case "index-dumping":
 							IsMergingIndex = XmlUtil.ToBoolean(reader.ReadString());
+							reportedItems |= IndexingStatusItems.MergingIndex;
 							break;
 						case "index-optimizing":
 							IsOptimizingIndex = XmlUtil.ToBoolean(reader.ReadString());
+							reportedItems |= IndexingStatusItems.OptimizingIndex;
 							break;
 						case "index-optimize-progress":
 							OptimizationProgress = XmlConvert.ToInt32(reader.ReadString());
+							reportedItems |= IndexingStatusItems.OptimizationProgress;
 							break;
 						case "index-optimize-purpose":
 							OptimizationPurpose = reader.ReadString();
+							reportedItems |= IndexingStatusItems.OptimizationPurpose;
 							break;
 						case "index-is-queue-empty":
 							IsQueueEmpty = XmlUtil.ToBoolean(reader.ReadString());
+							reportedItems |= IndexingStatusItems.QueueEmpty;
 							break;
 					}
 				}
